On the engage card, 📋 Bring reply in accepts clipboard text that isn't a new answer. With several AIs ticked, pressing it on one row while another row's prompt is on the clipboard turns our own instructions into blocks on that AI's chain. Pressing it twice, or pressing it on a second row with the first AI's answer still copied, adds the same answer again without a word. Prompts from the same send should be refused like the row's own. An answer already brought in should need a second, deliberate click, and undoing it should clear that.

Apart from refusing text shorter than 2 characters once trimmed, the only protection BringReplyClicked has against wrong clipboard text is the test got == this.prompt. That compares the clipboard with the one prompt belonging to the row that was clicked, character for character. Everything that gets past it goes straight to BringIn with auto: false. Send, however, builds a separate prompt for every chosen AI, each with its own chain name, so one card can have several different prompts in play while each row knows only its own.

Take a chain titled "Trip" sent to two AIs, X and Y, which gives "Trip · X" with prompt PX and "Trip · Y" with prompt PY. The user copies PX, then PY, and clicks 📋 on X's row. Under the present check PY == PX is false, so PY is handed to BringIn as X's answer and our own instructions probably become notes on "Trip · X". With the new check PY is among the prompts recorded by Send, so the row shows the existing "still on the clipboard" message and returns.

The second gap is repetition. Nothing remembers what has landed, so if answer A comes in on X's row and the user clicks 📋 again, A goes through BringIn a second time. The same happens if they move to Y's row without copying anything new: A is filed under Y. In both cases the new code finds A among the landed answers, says which AI it came in under, and leaves the chain alone on that first click.

I keep both records on the card, because the mix-ups happen between rows and a row on its own cannot detect them. Send stores each prompt before it builds the matching row, so the record is already there if the row does something at once. Landed answers are keyed by batch id. That fits Undo well: the closure in BringIn and UndoHandler both hold the batch id already, so each can drop exactly its own answer without knowing the text. If the same answer was deliberately brought in twice, undoing one batch still leaves the other on record, which is correct.

I considered refusing a repeated answer outright, as happens with a prompt. That would be too strict. The Done button's tooltip says there is also an Undo under the ALERT button, and a batch taken back there probably never reaches this card, so a flat refusal would leave the user unable to bring the answer back in. A warning that a second click overrides avoids that dead end. The warning is kept per row and per text, so agreeing on X's row does not silently agree on Y's, and it is cleared whenever a row goes on to BringIn, so a third click on the same text warns again.

Only an answer that produced a batch id is recorded. If BringIn finds nothing to use, or AgentAdd returns no batch, there is nothing to undo, and the user should be free to try the same text again without being told it is already in. Answers the app fetched itself are recorded as well when they produce a batch, since BringIn serves both paths; that only matters if the identical text is later pasted, and then the warning is true.

Comparison ignores surrounding whitespace and the difference between "\r\n" and "\n", because text copied back out of a web page can easily pick up either. "PX\r\n" is not equal to "PX" today and would be brought in; flattened, it matches and is refused. This is for comparison only: BringIn still receives got exactly as the clipboard gave it, so parsing does not change. I keep the direct comparison with this.prompt next to the card-wide lookup, so a row's protection against its own prompt does not depend on what Send recorded.

Tests should pin down that Y's prompt on X's row never reaches BringIn, that a landed answer warns on the first click and goes in on the second from either row, that an Undo on the card lets the same answer back in without a warning, and that a different answer from the same AI goes straight in. The case of two identical batches with one undone deserves a check too, since the answer must still count as landed.

@@ -26,6 +26,18 @@
 {
     private sealed partial class EngageCardState
     {
+        /// <summary>Every prompt this send handed out, flattened. Any of them on the clipboard is
+/// our own message, whichever row is asked to bring it in.</summary>
+internal readonly List<string> handedOutPrompts = new();
+/// <summary>The answers that landed and were not undone on this card, by batch id: the
+/// flattened text and the name of the AI it came in under.</summary>
+internal readonly Dictionary<string, (string Text, string Ai)> landedAnswers = new();
+/// <summary>Text as compared between clipboard, prompts and answers: line endings and
+/// surrounding whitespace don't count.</summary>
+internal static string FlatText(string text)
+{
+return text.Replace("\r\n", "\n").Trim();
+}
         /// <summary>An AI's answer landed — turn it into blocks on its own chain, say what
 /// happened, offer Undo. <paramref name="auto"/> true when the app brought the answer in
 /// itself (the Gemini path); the copy/paste path says "📋 brought in".</summary>
@@ -60,10 +72,13 @@
 undo.Margin = new System.Windows.Thickness(6, 0, 0, 0);
 // The batch id is copied into a local so the click handler below captures this batch's value.
 string bid = res.BatchId;
+// Remembered until undone, so the same answer isn't brought in twice by accident.
+this.landedAnswers[bid] = (FlatText(reply), ai.Name);
 undo.MouseLeftButtonUp += (_, e) =>
 {
 e.Handled = true;
 this.owner.UndoAgentBatch(bid);
+this.landedAnswers.Remove(bid);
 status.Text = "↩ Undone.";
 status.Foreground = this.soft;
 // The Undo button removes itself after use, so this row can undo its batch only once.
@@ -128,6 +143,8 @@
  // first of them gets true as the last argument to HandoffRow; every later one gets false.
  bool gemini = !this.owner.BuildsHere(ai) || ai.Connector;
 var prompt = MainWindow.EngagePrompt(ai, userAsk, chain, gemini ? this.going : System.Array.Empty<Block>());
+// Recorded before the row exists, so every row can recognise every prompt of this send.
+this.handedOutPrompts.Add(FlatText(prompt));
 this.handoffs.Children.Add(HandoffRow(ai, chain, prompt, gemini && first));
 if (gemini) first = false;
 }
@@ -227,6 +244,8 @@
 public System.Windows.Controls.TextBlock status;
 public System.Windows.Controls.StackPanel acts;
 public System.Windows.Controls.Border open;
+// Answers this row has warned about as already in; the next click on the same text goes through.
+public readonly HashSet<string> warned = new();
 public MainWindow.EngageCardState card;
 
         internal async System.Threading.Tasks.Task AskGeminiAsync()
@@ -324,12 +343,23 @@
 this.status.Text = "Copy " + this.ai.Name + "'s whole answer first, then click 📋 again.";
 this.status.Foreground = this.card.redB; return;
 }
- // Text exactly equal to the prompt means the user has not yet copied the AI's answer.
- if (got == this.prompt)
+ // This row's prompt, or any other row's from the same send, means the user has not yet copied
+ // the AI's answer.
+ string flat = EngageCardState.FlatText(got);
+ if (flat == EngageCardState.FlatText(this.prompt) || this.card.handedOutPrompts.Contains(flat))
  {
  this.status.Text = "That's still ZalveMex's message on the clipboard — copy " + this.ai.Name + "'s answer, then click 📋.";
  this.status.Foreground = this.card.redB; return;
  }
+ // An answer that already landed, on this row or another, needs a second click. It is not refused
+ // outright, because the batch may have been undone outside this card.
+ var landedFor = this.card.landedAnswers.Values.Where(a => a.Text == flat).Select(a => a.Ai).FirstOrDefault();
+ if (landedFor != null && this.warned.Add(flat))
+ {
+ this.status.Text = "That answer is already in, under " + landedFor + " — copy " + this.ai.Name + "'s new answer, or click 📋 again to add it anyway.";
+ this.status.Foreground = this.card.redB; return;
+ }
+ this.warned.Clear();
  this.card.BringIn(this.ai, this.chain, got, this.status, this.acts, auto: false);
 }
     }
@@ -350,6 +380,7 @@
 {
 e.Handled = true;
 this.card.owner.UndoAgentBatch(this.bid);
+this.card.landedAnswers.Remove(this.bid);
 this.status.Text = "↩ Undone.";
 this.status.Foreground = this.card.soft;
 this.acts.Children.Remove(this.undo);
